Saving a list of tafsil groups copes badly with a dropped connection. Every record after the drop uses up its retries on the dead connection and fails, even if the database is back within a second. A failure in the delivery status step also writes the record again, the list save ignores the retry count its caller passes, and cancelling goes unnoticed during the wait between attempts. Saves should recover once the database returns, repeat only the unfinished step, honour the caller's count and stop promptly on cancel. If the database stays away, later records should get one attempt each.

The list overload saves every item over one shared SqlConnection, and the single-item overload does the retrying. Its own summary says cn must already be open and that it never opens or closes it. That contract is the root of the trouble. When the connection is lost in the middle of a list, SqlClient marks it closed, and nothing in the retry path opens it again. Each further call to ExecuteNonQueryAsync on a closed connection throws immediately, so the retries only repeat a failure that cannot clear.

Take five items with the default count, where the connection drops on the third and the server accepts connections again half a second later. Today the third item makes 11 attempts with ten one-second waits and fails. The fourth and fifth do the same on the same dead object. That is about thirty seconds of waiting and three failed responses for an outage of half a second. With the connection reopened before each attempt, the third item fails once, waits one second, reopens and saves, and the last two go through on their first attempt.

The second weakness is what a retry repeats. The stored procedure and the delivery status recording sit in the same try, and the catch calls the whole method again. If the procedure succeeds and the delivery status step then fails twice before working, the row is written three times. The item is the same each time, but up to ten seconds can pass between the first write and the last. Another writer may have saved a newer version of that row in between, and the repeated write would probably put the older values back. Remembering that the row is saved brings this example down to one write and three tries at the delivery status.

That memory has to outlive an attempt, and this decides the shape of the code. With recursion I would have to pass a flag through a public signature or add a second overload to carry it. The existing do loop is a loop in name only, because its body always returns or throws, so Error never gets to drive a second pass. Turning it into a real loop lets a plain local, rowSaved, hold the state, and the signature stays exactly as it is. The variable Error has no purpose left and goes.

The flag is set only after ExecuteNonQueryAsync completes. If the connection dies after the server has applied the procedure but before the reply arrives, I can't tell that case from a real failure, so the procedure runs again, as it does today. Calling a save procedure twice in that narrow case is better than reporting a row as saved when it may not be.

I keep the building of the command where it is and guard only its execution. On a pass where the row is already saved, the command object is then filled and not used. That costs a few in-memory parameters on a path that has just waited a second, and it leaves the parameter list alone. Moving it all to another method would be a tidier split, but it would not change what a save does.

Reopening belongs just before the execution, on every attempt, and not in the catch. An item can also inherit a closed connection from the item before it, and then its very first attempt needs the check. A small private helper does it: if the state is Open it returns, otherwise it closes and opens. The Close matters for the Broken state, which has to be closed before it can be opened, and on an already closed connection it does nothing. The same SqlConnection object can be reopened because it keeps its connection string.

This widens what the single-item overload accepts. A caller that hands it a closed connection gets a failed response today, after all the retries; now the connection is opened and the save goes ahead. The connection is still the caller's to dispose of, and I say so in the summary. A caller that passes an open connection and meets no failure sees no difference.

Reopening does have a cost I need to contain. Executing on a closed connection fails instantly, but opening one against an unreachable server can take the whole connect timeout. If every remaining item spent its full budget that way, a long outage would hold a large list far longer than it does now. So the list overload looks at the connection before each item. If it is still closed, the previous item has used up its retries without getting it back, and the next item gets a budget of 0, which means one attempt.

In the five-item example, with the server gone for good from the third item on, that item makes 11 attempts, and the fourth and fifth make one each with no waits. If the server returns while the fifth is being tried, that attempt opens the connection and saves, and any later items are back to the full count. An item on a single attempt could miss a save that a second try would have made. Today such an item fails in any case, so nothing that works now is lost. I considered ending the list early, but the responses line up one to one with the items, and a caller probably relies on that.

The list overload also takes a tryCount and then passes a literal 10 for each item. A caller asking for 2 gets 11 attempts per failing item today and will get 3. With 0 there is a single attempt. A negative number also gives one attempt, because the test is tryCount greater than 0. Callers that leave the argument out still get 10.

Cancellation needs one more change. The delay between attempts does not take the token, so a cancel is noticed only when the next attempt begins, up to a second later. Passing the token to Task.Delay ends the wait at once. It throws TaskCanceledException, which derives from OperationCanceledException, so code that catches the base type still works. It is thrown inside the catch block, so the sibling catch cannot swallow it and it leaves the method. A cancel while the connection is being opened is rethrown by the existing cancellation handler.

The rest of the failure path stays: when no retries are left, the exception is logged with the same "33333" marker and the response carries that last exception. One side effect is that the JaegerMonitor is now created once per save, where recursion nests one per attempt, so a trace of a retried save probably shows one span instead of several. That seems the more honest picture. Several comments describe recursion, an untouched connection or a fixed budget of 10, and they have to be put right along with the code.

Tests should pin down the attempt counts and the recovery. One should close the shared connection partway through a list and expect every item to succeed. Another should make the delivery status step fail once and check that the stored procedure ran only once. A third should pass a count of 2 against a procedure that always fails and expect three attempts, and the same count against a lost server should give three attempts for the first failing item and one for each item after it. The last should cancel during the wait and expect an OperationCanceledException well before the second is up.

@@ -2,9 +2,10 @@
  * Moves tafsil group records between WebTafsilGroup objects and the Web_TafsilLevel table in SQL
  * Server, keyed by a department id (DepId) and a Guid. Reads go through stored procedures into
  * LoadData, which maps one reader row to an object: GetAll returns the rows selected by a Modified
- * value, and Get returns a single row. Saving handles one item at a time on a connection that the
- * list overload opens once. Each save calls a save stored procedure, records delivery status
- * through CLSEntitiesDeliveryStatus, and retries failures by calling itself. One shared instance
+ * value, and Get returns a single row. Saving handles one item at a time on one connection shared
+ * by the whole list, which is opened again if it drops. Each save calls a save stored procedure,
+ * records delivery status through CLSEntitiesDeliveryStatus, and after a failure repeats only the
+ * steps that have not succeeded yet, until its retries run out. One shared instance
  * is exposed through TafsilLevelInstance, and the interface's async members return
  * already-completed tasks over the synchronous reads.
  */
@@ -108,20 +109,26 @@
         }
         
         /// <summary>
-        /// Saves one item on cn, which must already be open; this overload never opens or closes
-        /// it. tryCount is the number of retries left after this attempt. With the default 10, a
-        /// persistent failure makes 11 attempts, one second apart, and then returns a response with
-        /// SaveResultStatus false instead of throwing.
+        /// Saves one item on cn. An open cn is used as it is; one that is closed or has dropped is
+        /// opened again before the attempt goes on. Disposing of cn stays with the caller.
+        /// tryCount is the number of retries allowed after the first attempt. With the default 10,
+        /// a persistent failure makes 11 attempts, with a one-second wait between them, and then
+        /// returns a response with SaveResultStatus false instead of throwing. Once the stored
+        /// procedure has succeeded it is not called again; later attempts repeat only the delivery
+        /// status. Cancelling, also during a wait, throws OperationCanceledException.
         /// </summary>
         public async System.Threading.Tasks.Task<PacketParser.EventArgs.SaveResponse> SaveAsync(System.Data.SqlClient.SqlConnection cn, Int16 DepId,long hashid, ENSource source, WebTafsilGroup item, System.Threading.CancellationToken token, int tryCount = 10)
         {
             using (var monitor = new JaegerMonitor())
             {
                 PacketParser.EventArgs.SaveResponse ret = new PacketParser.EventArgs.SaveResponse();
-                int Error = 0;
-                // Every path through the body returns or throws, so the loop body runs once per
-                // call; repeats come from the recursive call in the catch.
-                do
+                // Turns true once the stored procedure has succeeded. It outlives the attempt, so a
+                // later failure in the delivery status repeats only that step and does not write
+                // the row a second time.
+                bool rowSaved = false;
+                // One pass is one attempt: it returns on success, rethrows cancellation, and
+                // otherwise either waits for the next pass or returns the failure.
+                while (true)
                 {
                     try
                     {
@@ -162,12 +169,21 @@
 
                         _cmd.Parameters.AddWithValue("@ServerStatus", (item?.ServerStatus ?? 0));
 
+                        // A failed attempt, of this item or of the one before it on the same
+                        // connection, can leave cn closed, and both steps below need it open.
+                        await EnsureOpenAsync(cn, token);
+
+                        if (!rowSaved)
+                        {
+                            await _cmd.ExecuteNonQueryAsync(token);
+                            rowSaved = true;
+                        }
+
                         // Delivery status is recorded only after the stored procedure succeeds. A
                         // Client save updates the delivery info for this Guid, while any other
                         // source saves a new record carrying the sender's hashid. A failure here
-                        // also falls into the catch below and retries the whole save, stored
-                        // procedure included.
-                        await _cmd.ExecuteNonQueryAsync(token);
+                        // also falls into the catch below, and the next attempt repeats this step
+                        // without calling the stored procedure again.
                         if (source == ENSource.Client)
                             CLSEntitiesDeliveryStatus.UpdateDeliveryInfo(DepId, cn, item.Guid, PacketParser.Entities.EntityPart.TafsilLevel, true, 0, "", "", null);
                         else
@@ -195,23 +211,23 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation, from the token checks or from ExecuteNonQueryAsync, is
-                        // rethrown at once and is never retried or turned into a failed response.
+                        // Cancellation, from the token checks, from opening cn or from
+                        // ExecuteNonQueryAsync, is rethrown at once and is never retried or turned
+                        // into a failed response.
                         throw;
                     }
                     catch (Exception ex)
                     {
-                        Error = 1;
-                        // Trace with the default: the attempt with 10 fails, waits and recurses
-                        // with 9, and so on. When the call made with 0 fails, it skips this
-                        // branch, logs and returns the failure, which each outer call then returns
-                        // unchanged.
+                        // tryCount holds the retries still left. With the default, the attempts
+                        // that fail with 10 down to 1 left each wait and go round again; the one
+                        // that fails with 0 left skips this branch, logs and returns the failure.
                         if (tryCount > 0)
                         {
-                            // The wait does not watch the token, so cancellation is next noticed
-                            // at the first token check of the following attempt.
-                            await System.Threading.Tasks.Task.Delay(1000);
-                            return await SaveAsync(cn, DepId, hashid,source, item, token, --tryCount);
+                            tryCount--;
+                            // The wait watches the token. Cancelling during it throws from inside
+                            // this catch, so the exception leaves the method straight away.
+                            await System.Threading.Tasks.Task.Delay(1000, token);
+                            continue;
                         }
 
                         WebErrorLog.ErrorLogInstance.StartLog(ex, "33333");
@@ -223,9 +239,25 @@
                         return ret;
                     }
 
-                } while (Error != 0);
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns with cn open. An open connection is left alone. Anything else is closed first,
+        /// because a connection in the Broken state has to be closed before it can be opened, and
+        /// is then opened with the connection string it already carries. A failure to open throws.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EnsureOpenAsync(SqlConnection cn, System.Threading.CancellationToken token)
+        {
+            if (cn.State == System.Data.ConnectionState.Open)
+                return;
+
+            // On a connection that is already closed this does nothing.
+            cn.Close();
+            await cn.OpenAsync(token);
+        }
+
         /// <summary>
         /// Deletes every Web_TafsilLevel row for depId on its own connection. It returns true once
         /// the statement completes, whatever the row count, zero included. Any error is logged and
@@ -264,9 +296,11 @@
         /// <summary>
         /// Saves the items in order over one connection opened here, awaiting each before starting
         /// the next, so the result list lines up one to one with lst. A failing item doesn't stop
-        /// the batch; it appears as a response with SaveResultStatus false. Each item gets a fixed
-        /// retry budget of 10, and this overload's own tryCount is not passed on. Cancellation, or
-        /// an error opening the connection, throws and drops the responses gathered so far.
+        /// the batch; it appears as a response with SaveResultStatus false. Each item gets tryCount
+        /// retries, but while the connection stays lost after an item has used up its retries, the
+        /// items that follow get one attempt each. Cancellation throws and drops the responses
+        /// gathered so far, and an error in the first opening of the connection throws before any
+        /// item is tried.
         /// </summary>
         public async System.Threading.Tasks.Task<List<PacketParser.EventArgs.SaveResponse>> SaveAsync(Int16 DepId,long hashid, ENSource source, IEnumerable<WebTafsilGroup> lst,System.Threading.CancellationToken token, int tryCount = 10)
         {
@@ -283,7 +317,12 @@
                         foreach (var item in lst)
                         {
                             token.ThrowIfCancellationRequested();
-                            ret.Add(await SaveAsync(cn, DepId, hashid,source, item, token, 10));
+                            // A connection that is closed here was lost by the previous item, which
+                            // had no retries left to get it back. Waiting out the full count again
+                            // for every remaining item would hold up the whole list, so this one
+                            // makes a single attempt, which also tries to open the connection.
+                            int itemTryCount = cn.State == System.Data.ConnectionState.Open ? tryCount : 0;
+                            ret.Add(await SaveAsync(cn, DepId, hashid,source, item, token, itemTryCount));
                         }
                         cn.Close();
                     }
